Closing a resize container always writes its start-up script straight after the container's div. That only works when the client-side resize code is already loaded above that point, so a page that loads its scripts at the bottom gets a failing call and panels that never resize. A view should be able to ask, per container, for the script to be held back, including through the short forms that take a layout or a CSS class. A page or layout then needs one call that writes all held scripts. Containers that do not ask must render exactly as today.

Dispose on the container does two jobs in one go. It closes the div, builds an object literal from the container and panel settings, and then immediately writes a script element that calls the client-side constructor with that literal. The browser runs that call as soon as it parses it, so the constructor has to exist by then. The only way to satisfy this today is to load the resize code above every container.

That conflicts with the common habit of loading scripts at the end of the body. On such a page the call runs before its namespace is defined, throws a reference error, and is never retried. The div is there, with its inline style, but nothing attaches resize behaviour to it. The view author has no setting to change this, because the container settings cover layout, name, panels, optimal width and CSS class, and none of them affects where the script goes.

The cure is to separate deciding what the script says from deciding when it is written. The literal still has to be built at disposal, because that is when the set of panels is complete. Only the writing needs to move. So I split Dispose into three parts: close the div, build the settings string in GetContainerSettings, and then either queue that string or hand it to WriteScript.

I considered wrapping the call in a DOM-ready handler instead. That would leave the script in place and delay only its execution, but it would change the output for every container and alter when existing pages start their panels. It also has nothing to hook into on a fragment inserted after the page has loaded, where the ready event has already passed. Holding the script on the server leaves the emitted text alone and makes the choice explicit.

The choice belongs on the container settings, next to CssClass, as a boolean DeferScript that starts as false. The two short forms of ResizeContainer do not expose the settings delegate, so they would otherwise be shut out. Each gets a three-argument sibling with a deferScript flag, and the existing form passes false to it. I add overloads and do not put another optional parameter on the existing methods, because that would change their compiled signature and break assemblies already built against them. A two-argument call cannot bind to the new overloads, so existing calls resolve as before.

The held strings need a home that outlives one view. A container may sit in a partial while the call that writes the scripts sits in the layout, and those work with different helpers. HttpContext.Items lasts for the request and is reached through ViewContext, so it fits. A static list would mix requests together. I key the entry with a private object, which cannot collide with a string key chosen elsewhere.

I want containers that do not defer to avoid the request items altogether. In Dispose the DeferScript test comes first, and the && means the queue is never looked up when it is false. That matters for anyone rendering these helpers against a bare ViewContext, for example in a unit test, where the items collection may not be usable. It is also why I do not offer a page-wide default: reading one would make every container consult the request.

Take a container named Main with Inline layout, CSS class grid, the default optimal width and no panels. Under the present lines, disposal writes the closing div, then a script element whose constructor argument is { id:'Main', layout:1, optimalWidth:1000, cssClass:'grid', panels: [] }. Under the new lines, without deferral, the same three writes follow the div with the same argument, so the output is character for character the same. With deferral, disposal writes only the closing div, and that same literal goes into the queue.

When the layout later calls RenderResizeScripts, the queue hands over its strings and WriteScript emits one script element for each. The order is the order of closing. With an Inner container nested in a panel of Outer, Inner is disposed first, so its call comes first, which is also the order the immediate scripts have today. I keep one element per container and do not merge them: an exception in one call then stops only that script element, as it does now. It also means there is only one place that writes the constructor call.

WriteScript takes the helper as a parameter for a reason. The queue stores only strings, never the helper that rendered the container. By the time the layout writes the scripts, a partial's writer may already be finished with, and writing there would lose the text or put it in the wrong place. Passing in the helper of the view that calls RenderResizeScripts sends the script where that call stands.

The awkward case is a deferred container that closes after RenderResizeScripts has run, say in a footer below the script includes. Queueing it would drop its script silently, and that is very hard to diagnose. So the queue remembers that it has been written, TryAdd then returns false, and Dispose falls through to writing the script directly. If the call is placed below the include, as its comment asks, the resize code is loaded by then and the direct script works. A container still open when the call runs gets the same treatment, and a second call to RenderResizeScripts writes nothing.

Some limits remain. If a page defers a container and never calls RenderResizeScripts, the script never appears; the helper cannot detect that, since nothing tells it the page is complete. A partial returned on its own to an AJAX request should therefore not defer unless it makes the call itself. Output-cached child actions probably have a similar problem: a cache hit replays the markup without running Dispose, so nothing is queued. These are reasons for keeping the setting per container and off by default.

The rule that a panel must be added before its container is disposed does not change. I build the literal at disposal even when the script is deferred; I do not keep the settings object and serialise it later. Otherwise a late panel would count for deferred containers and not for the others, and that difference would be a surprise. The opening comment still holds on that point and gains a paragraph about the second route. The comments on Dispose and on the settings class need the same attention.

Tests should pin down several things. A container without deferral should produce exactly the current text, against a context whose items collection throws if touched. A deferred container should produce no script until RenderResizeScripts is called, then the identical script element. Two nested deferred containers should come out inner first. A deferred container closed after the call should write its script at once, and a second call should add nothing. Finally, writing through a different helper that shares the same HttpContext should put the script in that helper's writer, since that is the partial and layout case the whole change is for.

@@ -5,6 +5,10 @@
  * passes all recorded settings to the client-side resize code. Panels must therefore be opened and
  * closed inside the container's using block; a panel added after the container is disposed does
  * not appear in the script.
+ *
+ * The script normally follows the container's div directly, so the client-side code has to be
+ * loaded above it. A container with DeferScript set leaves its script to RenderResizeScripts,
+ * which a page or layout calls once, below the point where it loads that code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Settings for one container. Layout starts as Table (0) and OptimalWidth at 1000, and Name
-    /// can be set only inside this assembly, where ResizeContainer assigns it.
+    /// can be set only inside this assembly, where ResizeContainer assigns it. DeferScript starts
+    /// as false, which keeps the script directly after the container.
     /// </summary>
     public class ResizePanelContainerSettings
     {
@@ -35,6 +40,8 @@
 
         private string _CssClass = null;
 
+        private bool _deferScript = false;
+
         public ResizePanelContainerLayout Layout
         {
             get { return _layout; }
@@ -62,6 +69,17 @@
         {
             get { return _CssClass; }
             set { _CssClass = value; }
+        }
+
+        /// <summary>
+        /// When true, closing the container does not write its script; the script is kept for the
+        /// request and written by RenderResizeScripts. If RenderResizeScripts has already run, the
+        /// script is written directly after the container as usual.
+        /// </summary>
+        public bool DeferScript
+        {
+            get { return _deferScript; }
+            set { _deferScript = value; }
         }
     }
 
@@ -96,18 +114,37 @@
         /// </summary>
         public static ResizeContainerDisposable ResizeContainer(this HtmlHelper helper, string name, ResizePanelContainerLayout layout = ResizePanelContainerLayout.Inline)
         {
+            return helper.ResizeContainer(name, layout, false);
+        }
+
+        /// <summary>
+        /// Writes a container in the given layout; deferScript sets DeferScript on its settings.
+        /// </summary>
+        public static ResizeContainerDisposable ResizeContainer(this HtmlHelper helper, string name, ResizePanelContainerLayout layout, bool deferScript)
+        {
             return helper.ResizeContainer(name, set =>
             {
                 set.Layout = layout;
+                set.DeferScript = deferScript;
             });
         }
 
         public static ResizeContainerDisposable ResizeContainer(this HtmlHelper helper, string name, string cssClass)
+        {
+            return helper.ResizeContainer(name, cssClass, false);
+        }
+
+        /// <summary>
+        /// Writes an Inline container with the given class; deferScript sets DeferScript on its
+        /// settings.
+        /// </summary>
+        public static ResizeContainerDisposable ResizeContainer(this HtmlHelper helper, string name, string cssClass, bool deferScript)
         {
             return helper.ResizeContainer(name, set =>
             {
                 set.Layout = ResizePanelContainerLayout.Inline;
                 set.CssClass = cssClass;
+                set.DeferScript = deferScript;
             });
         }
 
@@ -130,12 +167,28 @@
 
             /// <summary>
             /// Closes the container div and then writes the script, so the script follows the
-            /// markup it refers to.
+            /// markup it refers to. A deferred container hands its settings to the request's queue
+            /// instead, unless that queue has already been written out.
             /// </summary>
             public void Dispose()
             {
                 helper.ViewContext.Writer.Write(@"</div>");
 
+                string containerSettings = GetContainerSettings();
+
+                // The queue is looked up only for deferred containers, so the others do not depend
+                // on the request's items.
+                if (_settings.DeferScript && ResizeScriptQueue.For(helper).TryAdd(containerSettings))
+                    return;
+
+                WriteScript(helper, containerSettings);
+            }
+
+            /// <summary>
+            /// Builds the object literal that describes the container and its recorded panels.
+            /// </summary>
+            private string GetContainerSettings()
+            {
                 string panelsSettings = "";
 
                 foreach (var panelSettings in _settings.Panels)
@@ -162,9 +215,33 @@
                 string containerSettings = "{ id:'" + _settings.Name + "', layout:" + (int)_settings.Layout + ", optimalWidth:" + _settings.OptimalWidth + ", cssClass:'" + _settings.CssClass + "', panels: [" + panelsSettings + "] }";
 
 
+                return containerSettings;
+            }
+
+            /// <summary>
+            /// Writes the script element for one container. The helper is passed in because a
+            /// deferred script goes to the writer of the view that calls RenderResizeScripts, not
+            /// to the writer of the view that held the container.
+            /// </summary>
+            internal static void WriteScript(HtmlHelper helper, string containerSettings)
+            {
                 helper.ViewContext.Writer.Write(@"<script type=""text/javascript"">");
                 helper.ViewContext.Writer.Write("new telbevia.dlResizePanel(" + containerSettings + ");");
                 helper.ViewContext.Writer.Write(@"</script>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the scripts of the deferred containers closed so far in this request, one script
+        /// element for each, in the order in which they were closed. Call it below the point where
+        /// the client-side resize code is loaded; deferred containers that close after this call
+        /// write their scripts directly.
+        /// </summary>
+        public static void RenderResizeScripts(this HtmlHelper helper)
+        {
+            foreach (string containerSettings in ResizeScriptQueue.For(helper).TakeAll())
+            {
+                ResizeContainerDisposable.WriteScript(helper, containerSettings);
             }
         }
 
@@ -206,6 +283,56 @@
             return new ResizePanelDisposable(helper, set);
         }
 
+        /// <summary>
+        /// Holds the settings of deferred containers for one request. It lives in the request's
+        /// items, so partial views and the layout share the same queue.
+        /// </summary>
+        private class ResizeScriptQueue
+        {
+            private static readonly object _itemsKey = new object();
+
+            private List<string> _pending = new List<string>();
+
+            private bool _written = false;
+
+            public static ResizeScriptQueue For(HtmlHelper helper)
+            {
+                var items = helper.ViewContext.HttpContext.Items;
+                var queue = items[_itemsKey] as ResizeScriptQueue;
+
+                if (queue == null)
+                {
+                    queue = new ResizeScriptQueue();
+                    items[_itemsKey] = queue;
+                }
+
+                return queue;
+            }
+
+            /// <summary>
+            /// Returns false once the queue has been written out, because nothing would write the
+            /// settings after that; the caller then has to write the script itself.
+            /// </summary>
+            public bool TryAdd(string containerSettings)
+            {
+                if (_written)
+                    return false;
+
+                _pending.Add(containerSettings);
+                return true;
+            }
+
+            public List<string> TakeAll()
+            {
+                List<string> taken = _pending;
+
+                _pending = new List<string>();
+                _written = true;
+
+                return taken;
+            }
+        }
+
         private class ResizePanelDisposable : IDisposable
         {
             private HtmlHelper helper;
